Several values in the message enums say the same thing under different names. Turning node adding off can arrive as Disabled, Off or Stopped, and a removal or an undo has more than one name as well. A subscriber that compares with one name silently misses the others. Subscribers should be able to ask what a value amounts to: undo or redo, removal, clearing of the model or workspace, unspecified cross-section change, node adding turned on, node adding turned off. The answer should be kept in one place beside the enums. Every existing name and its numeric value must stay as it is.

These enums are a shared vocabulary for messages between plugins, and they have grown by adding the names each plugin uses. The result is that one event can have several spellings. In AddNodeMode the first two members are Enabled and Disabled, while further down there are Off, commented as adding nodes turned off, and Started and Stopped, commented as adding nodes started and stopped. Nothing ties these together, so whoever receives the value has to know all of them.

ChangeIncidents has the same trait. Its first line holds CrossSectionRemoved and UndoRedo, and a little later come CrossSectionOnGlobalModelRemoved, FromUndoRedoUndo, ModelCleared, ClearWorkspaceAndItems and ItemRemoved. CrossSectionChangeAction offers both Modified and Changed on one line, neither of which says what was changed. I know of a scantlings property that publishes a CrossSectionChanged with Modified and a new-stiffener command that publishes one with Create, so a listener does receive a mixture and has to sort it out.

The failure is quiet. Take a listener that wants to leave its node mode and tests mode == AddNodeMode.Disabled. With Disabled the test gives true; with Stopped it gives false, and the listener goes on as if adding were still active. With the new IsTurnedOff, both Disabled and Stopped give true, and so does Off. There is no exception or compile error today that would point to the missing comparison, which is why I want the grouping written down as code and not left to each subscriber.

The tempting shortcut is to make the synonyms real aliases, for instance giving Stopped the value of Disabled. I rule that out. It would change the number behind an existing name and shift the unnumbered members that follow, and any switch that has a case for both names would stop compiling because of duplicate labels. Deleting or renaming synonyms is worse, since other plugins refer to them by name. Turning the enums into flags would also renumber everything. Extension methods leave the declarations untouched, and a caller can still compare with a single member when it needs the precise one.

I put the questions into one static class, MessageEnumExtensions, in the same namespace and directly after the enums. Any code that already names these enums through that namespace gets the methods without another using. Keeping them together also means that someone who adds a new synonym has the groups close at hand. Each enum that has such questions gets a short remark pointing to them, because otherwise a reader of the enum would hardly discover that the groups exist.

For ChangeIncidents I settle on three questions. IsUndoRedo covers UndoRedo and FromUndoRedoUndo. IsRemoval covers CrossSectionRemoved, CrossSectionOnGlobalModelRemoved, ItemRemoved and Deleted. IsClearing covers GlobalModelCleared, ModelCleared and ClearWorkspaceAndItems. I keep removal and clearing apart, because a listener probably drops a single item in the first case and resets itself in the second. Someone who wants both can combine the two calls, whereas a merged answer could not be split again.

The misleading names here are ClearRedoStack and ClearUndoStack. They contain both "Clear" and "Undo" or "Redo", so a grouping by spelling would catch them. I read them as emptying the history only, with no undo performed and no model cleared, so IsUndoRedo, IsRemoval and IsClearing all return false for them. ClearWorkspaceAndItems sits on the same line and does count as a clearing. That contrast deserves a comment right above the line, since it is where a later maintainer would be most likely to "fix" the grouping wrongly.

For the cross-section actions I add only IsGeneralChange, true for Modified, Changed and Updated. Moved, GeometryChanged, StructureChanged and OuterShellChanged each say what happened, so folding them in would throw away information that a listener may use to limit its work. Create is not a general change either and gives false. That these three names carry no finer distinction is my inference from the words; publishers that attach a private meaning to one of them can still be matched by that exact member.

For AddNodeMode I need two questions, not one and its negation. IsTurnedOn is true for Enabled and Started, IsTurnedOff for Disabled, Off and Stopped. Node is described as a mode, not as a switch, so it answers false to both. If I offered only one method, callers would write its negation and treat Node as off or on by accident. The remark on the enum states this outright, and I word the two comments at Off and Started so that they name the member each one corresponds to.

Default values behave reasonably, with one point to remember. The first member of ChangeIncidents is Unknown, which belongs to no group, so an unset incident gives false everywhere. The first member of AddNodeMode is Enabled, so an unset mode reports IsTurnedOn as true; that follows from the existing numbering, which I do not touch. A number cast to an enum without a matching member gives false from every method, because each one is a plain chain of equality comparisons and cannot throw.

Tests should go through all members of each enum and compare the set that answers true with the expected names, so that a wrongly grouped member shows up as well as a missing one. ClearUndoStack and Node deserve explicit cases as the near misses. A check that no AddNodeMode value is both on and off is cheap too. Existing subscribers keep their present behaviour until they call the new methods, so moving them over is separate work, and each one still has to be checked for comparisons that are narrow on purpose.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Kinds of change reported in messages.
     /// </summary>
+    /// <remarks>
+    /// Some incidents have several names. Ask <see cref="MessageEnumExtensions.IsUndoRedo"/>,
+    /// <see cref="MessageEnumExtensions.IsRemoval"/> or <see cref="MessageEnumExtensions.IsClearing"/> to match all of them.
+    /// </remarks>
     public enum ChangeIncidents
     {
         Unknown, FrameTableImport, CrossSectionAdded, CrossSectionRemoved, UndoRedo,
@@ -11,6 +15,7 @@
         CrossSectionOnGlobalModelRemoved, None, RegenTree,
         FromUndoRedoUndo, ModelCleared, WorkspaceViewResetAndExpandSelected, Other,
         OpenWorkspaceX, OpenWorkspaceY, OpenWorkspaceZ, WorkspaceIsDirty,
+        // ClearRedoStack and ClearUndoStack empty the history only: they count neither as an undo or redo nor as a clearing
         ShipDataChanged, ClearRedoStack, ClearUndoStack, ClearWorkspaceAndItems, ItemRemoved,
         // the girders and bulkheads plugin (129): a parametric change, a change of the structure
         Parametric, StructureChange,
@@ -47,6 +52,9 @@
     /// <summary>
     /// Kinds of change to a cross section.
     /// </summary>
+    /// <remarks>
+    /// Ask <see cref="MessageEnumExtensions.IsGeneralChange"/> to match every name of a change that is not specified further.
+    /// </remarks>
     public enum CrossSectionChangeAction
     {
         Moved, Modified, GeometryChanged, StructureChanged, OuterShellChanged, CrossectionLoaded, AutoGenerating, Changed,
@@ -66,15 +74,19 @@
     /// <summary>
     /// Whether adding nodes is turned on.
     /// </summary>
+    /// <remarks>
+    /// Ask <see cref="MessageEnumExtensions.IsTurnedOn"/> or <see cref="MessageEnumExtensions.IsTurnedOff"/> to match
+    /// every name of on and off. The values that name a particular mode, such as Node, are neither.
+    /// </remarks>
     public enum AddNodeMode
     {
         Enabled, Disabled,
         // names the cross-section plugin (269) uses
         AddSegments,
         EditNode,
-        // adding nodes turned off, and the node mode (cross-section plugin's panel properties, 269; scantlings plugin, 189)
+        // adding nodes turned off (as Disabled), and the node mode (cross-section plugin's panel properties, 269; scantlings plugin, 189)
         Off, Node,
-        // adding nodes started and stopped (cross-section plugin's plate seam properties, 269)
+        // adding nodes started (as Enabled) and stopped (as Disabled) (cross-section plugin's plate seam properties, 269)
         Started, Stopped,
         // names the transverse bulkhead plugin (206) uses
         OnMouseDown,
@@ -102,4 +114,66 @@
         GeneralPath,
         GeneralLoad
     }
+
+    /// <summary>
+    /// Groups the values of the message enums that report the same thing under different names.
+    /// </summary>
+    public static class MessageEnumExtensions
+    {
+        /// <summary>
+        /// Whether the incident comes from an undo or a redo.
+        /// </summary>
+        public static bool IsUndoRedo(this ChangeIncidents incident)
+        {
+            return incident == ChangeIncidents.UndoRedo
+                || incident == ChangeIncidents.FromUndoRedoUndo;
+        }
+
+        /// <summary>
+        /// Whether single objects were removed; a clearing of everything is told by <see cref="IsClearing"/>.
+        /// </summary>
+        public static bool IsRemoval(this ChangeIncidents incident)
+        {
+            return incident == ChangeIncidents.CrossSectionRemoved
+                || incident == ChangeIncidents.CrossSectionOnGlobalModelRemoved
+                || incident == ChangeIncidents.ItemRemoved
+                || incident == ChangeIncidents.Deleted;
+        }
+
+        /// <summary>
+        /// Whether a model or the workspace was cleared.
+        /// </summary>
+        public static bool IsClearing(this ChangeIncidents incident)
+        {
+            return incident == ChangeIncidents.GlobalModelCleared
+                || incident == ChangeIncidents.ModelCleared
+                || incident == ChangeIncidents.ClearWorkspaceAndItems;
+        }
+
+        /// <summary>
+        /// Whether the cross section changed without the action telling what changed.
+        /// </summary>
+        public static bool IsGeneralChange(this CrossSectionChangeAction action)
+        {
+            return action == CrossSectionChangeAction.Modified
+                || action == CrossSectionChangeAction.Changed
+                || action == CrossSectionChangeAction.Updated;
+        }
+
+        /// <summary>
+        /// Whether the value turns adding nodes on, without naming a particular mode.
+        /// </summary>
+        public static bool IsTurnedOn(this AddNodeMode mode)
+        {
+            return mode == AddNodeMode.Enabled || mode == AddNodeMode.Started;
+        }
+
+        /// <summary>
+        /// Whether the value turns adding nodes off.
+        /// </summary>
+        public static bool IsTurnedOff(this AddNodeMode mode)
+        {
+            return mode == AddNodeMode.Disabled || mode == AddNodeMode.Off || mode == AddNodeMode.Stopped;
+        }
+    }
 }
